The session log writes each value exactly as it is. A text value that contains the separator, such as a label with a comma in a .csv file, is split across several columns. A value with a double quote or a line break also corrupts the row. Values should be quoted the way spreadsheet tools expect, so each one reads back as a single field. Rows with plain values must come out as they do today.

LogToCSVFile turns every element of objList into a string with ToString. It drops the first element and writes each remaining string followed by the separator. The separator is a comma, or a tab when the culture's decimal separator is a comma. That switch keeps numbers such as 1,5 under de-DE in one field. Nothing protects text values, though. The readings passed in carry free-form strings next to numbers, such as "52.5Nm" or a date. A string that happens to contain the separator shifts every later column of that row. An embedded double quote or CR/LF breaks the row for any CSV reader.

The usual fix is the standard CSV quoting convention. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any quotes inside it are doubled. Spreadsheet applications and CSV parsers read this back as one field. Quoting only when needed matters here. Quoting every field would change the bytes of every existing row. It would also make old and new rows in the same appended session file look different. Replacing or stripping the separator inside values would quietly change the data, which is worse for a measurement log. I check against the separator actually in use, so a comma in a .tsv row is left alone, and a tab in a .tsv row is quoted.

The quoting goes into a small private helper next to the constants, with a QUOTE constant alongside the others. The write loop calls the helper instead of writing the item directly. The trailing separator, the dropped first element, the WriteLine at the end and the file-mode logic stay as they are. The comment above the loop gains a sentence about quoting, so it still describes what is written. ToString on a null element already throws inside the try and ends up printed to the console. I leave that behaviour untouched and add no null handling.

Two examples. Under en-US, take ["id", "Torque, max", 52]. Today the row is Torque, max,52, which a reader sees as four fields. With the change it is "Torque, max",52, which gives the label, the number and the trailing empty field. An item 5" today is written as 5" and leaves a stray quote. It becomes "5""" and reads back as 5". Existing test inputs such as ["[0003]", "2020-01-01", "52.5Nm"] contain none of the trigger characters. They still produce 2020-01-01,52.5Nm, exactly as before. The float 51.5f under a comma-decimal culture prints as 51,5 with a tab separator. It contains no tab, so it also stays as it is.

A test should pin down four things. A value containing the active separator comes back quoted. Embedded quotes are doubled. A value with a line break stays on one logical row. A comma inside a .tsv value is not quoted. Plain values must be written byte for byte as today.

@@ -19,6 +19,18 @@
         private const string TAB = "\t";
         private const string COMMA = ",";
         private const string PERIOD = ".";
+        private const string QUOTE = "\"";
+
+        // A field that contains the active separator, a double quote or a line break is wrapped
+        // in double quotes with its own quotes doubled, so it reads back as a single field; any
+        // other field is returned unchanged.
+        private static string EscapeField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.Contains(QUOTE) || field.Contains("\r") || field.Contains("\n"))
+                return QUOTE + field.Replace(QUOTE, QUOTE + QUOTE) + QUOTE;
+
+            return field;
+        }
 
         public static void LogToCSVFile(List<object> objList, string strCurrentSession)
         {
@@ -57,11 +69,13 @@
                         var stringList = objList.ConvertAll(x => x.ToString());
                         // The first element is dropped and every remaining item is followed by a
                         // separator, so ["id", 2, 3] is written as 2,3, followed by a line break.
+                        // Items containing the separator, a quote or a line break are quoted, so
+                        // ["id", "a,b", 3] is written as "a,b",3, under a comma separator.
                         stringList.RemoveAt(0);
 
                         foreach (string item in stringList)
                         {
-                            sw.Write(item);
+                            sw.Write(EscapeField(item, separator));
                             sw.Write(separator);
                         }
 
